A cap that is shooting or defending boosts another cap and raises its hit event every time the two bodies touch. The ball is handled differently: only the first touch in a turn counts. If the caps bump twice in one turn, the struck cap is sped up twice and the hit is reported twice. Each cap should boost a given cap and report hitting it only once per turn.

In OnSyncedCollisionEnter, the ball branch is guarded by isHitBall. The first touch sets the flag, and later touches in the same turn neither boost the ball nor raise CastHitBall or CastHitBallDefense. The cap branch has no such guard. Whenever the moving cap is shooting or defending, every contact with another cap does three things. It multiplies that cap's velocity through Boost, using the Tackle or TackleDefense stat minus the other cap's Resistence. It sets the other cap's lastHitBy. It raises CastHitPlayer or CastHitPlayerDefense. A shot cap can easily touch the same cap more than once: it bounces off, gets pushed back by a third body, or slides along it. Each new contact applies the percentage again to whatever speed the struck cap has at that moment.

Take the example from the summary comment: Tackle 20 against Resistence 5. Boost uses factor 1 + 15/100 = 1.15. One contact gives +15%, which is the intent. Two contacts in the same turn give 1.15 × 1.15 = 1.3225, so +32.25%, and CastHitPlayer fires twice. A third contact gives about 1.52. With the fix, the first contact still gives 1.15. The second and third change nothing beyond the physics engine's own response, and the hit event fires once.

I keep a per-turn list of the caps this cap has already struck. The hitting branch only boosts, sets lastHitBy and raises the hit event for a cap that is not yet in the list, and then adds that cap. The list is cleared in ResetCap, next to isHitBall and lastHitBy. Setup, Restart and ResetClose already call ResetCap, so a new turn, a respawn after a goal and the close of the match all start clean. I considered a single "hit a cap this turn" flag, in the style of isHitBall. I rejected it because hitting two different caps in one shot is legitimate and should boost both; only repeat hits on the same cap are wrong. A List is enough for the handful of caps on the field and keeps iteration deterministic. System.Collections.Generic is already imported.

The repeat check sits inside the shooting-or-defending branch. A repeat contact by a shooting cap therefore falls through to nothing, and never into the else-if that forwards a chained hit through lastHitBy. That branch is only meant for caps that are not shooting or defending themselves. CastPlayerCollision still fires on every contact, because it reports physical contact rather than a hit. CastReceiveHitPlayer, which is raised on the struck side, is also left as it is; this change covers only what the hitting cap does.

A test should shoot cap A into cap B twice within one turn and check two things: B's velocity is scaled by the stat factor only once, and CastHitPlayer is raised once. It should also check that after ResetCap, a new turn boosts B again, and that A striking B and then C in one shot boosts both.

@@ -30,6 +30,8 @@
 	private float[] stats = new float[7];
 	// The cap that shot or defended into this one this turn.
 	private CapController lastHitBy;
+	// The caps this one has already boosted this turn; each is hit only once per turn.
+	private List<CapController> capsHitThisTurn = new List<CapController>();
 
 	public FPVector2 Position { get { return body.position; } }
 	public FP Rotation { get { return body.rotation; } }
@@ -104,6 +106,7 @@
 	{
 		isHitBall = false;
 		lastHitBy = null;
+		capsHitThisTurn.Clear();
 	}
 
 	/// <summary>
@@ -162,16 +165,21 @@
 			capController.capEvents.CastPlayerCollision(other);
 			if (shooting || defending)
 			{
-				float hit = shooting ? stats[(int)Structs.Stats.Tackle] : stats[(int)Structs.Stats.TackleDefense];
-				Boost(other.capPhysics.body, hit - other.capPhysics.stats[(int)Structs.Stats.Resistence]);
-				other.capPhysics.lastHitBy = capController;
-				if (shooting)
+				// Like the ball, a cap counts only the first hit on each other cap in a turn.
+				if (!capsHitThisTurn.Contains(other))
 				{
-					capController.capEvents.CastHitPlayer(other);
-				}
-				else
-				{
-					capController.capEvents.CastHitPlayerDefense(other);
+					capsHitThisTurn.Add(other);
+					float hit = shooting ? stats[(int)Structs.Stats.Tackle] : stats[(int)Structs.Stats.TackleDefense];
+					Boost(other.capPhysics.body, hit - other.capPhysics.stats[(int)Structs.Stats.Resistence]);
+					other.capPhysics.lastHitBy = capController;
+					if (shooting)
+					{
+						capController.capEvents.CastHitPlayer(other);
+					}
+					else
+					{
+						capController.capEvents.CastHitPlayerDefense(other);
+					}
 				}
 			}
 			else if (lastHitBy != null && lastHitBy != other)
